When a client exchanges an authorization code and the answer cannot be built, for example because the user behind the ID token is missing or disabled, the client gets an error. By then the stored token record already holds new tokens nobody received, and the code has been removed, so a retry cannot work even if the cause was temporary.

A failed exchange should leave the stored tokens and the code as they were, and its response should carry only the error, never tokens. Successful exchanges, the error chosen for each failure, and `expires_in` being measured after the store update should stay as they are.

The trouble is one of order. Once the record and redirect URI checks pass, the success branch generates two tokens, writes them to the record with UpdateAccesToken, and only then calls GenerateSuccessResponse. That method does the work most likely to fail: it builds the ID token when openid applies, and it parses the application's scopes. Whatever it returns, the next statement removes the authorization code.

GenerateSuccessResponse catches everything and turns it into an error on the response, so its caller never learns that it failed. The present comment beside the removal even says that it runs when a user or server error came back. The outcome is a client holding an error, a record holding an access and a refresh token that were never delivered, and a code that is gone.

Take an openid application with an AccessTokenLifetimeInMinutes of 60 and a user who is disabled at that moment. Under the present lines UpdateAccesToken affects one row, createIdToken throws UserNotEnabledException, the response gets UserDisabled, and RemoveByAuthorizationCode runs. If the user is enabled a few seconds later, the client has nothing left to present. Under the new lines the same exception gives the same UserDisabled error, but neither the update nor the removal has happened, so the same code can still be exchanged while it remains valid.

The generic catch matters just as much. If the user lookup or the JWT creation fails for a passing reason, the client gets ServerError, which reads like an invitation to retry, and yet the retry is bound to fail. This is the case I care about most, because nothing about the request itself was wrong.

The fix I choose is to build the complete response first, then store, then remove the code. Nothing in the response depends on the result of the update: the tokens, the token type, the expiry instant and the scope are all known beforehand. UpdateAccesToken takes the record's id and the new values, and its row count only decides between success and ServerError.

The alternative is to keep the order and restore the old values when the response fails. That needs the previous tokens and expiry to be written back through the same update, and it adds a second write that can itself fail. Another option is to skip only the removal on failure, but the record would still hold tokens that nobody has. Reordering avoids both and needs no new call on either store.

For this the caller has to know whether building succeeded. I could inspect Error on the response, but so far this code only ever assigns that property, and I would rather not lean on what an unset one looks like. A boolean result with the response as an out parameter says it directly. The method is private, so changing its name and signature affects nobody outside the class.

There is a smaller wrinkle in how the response is filled. The token fields are assigned before ParseScopes runs, so if scope parsing throws today, the error is set on an object that already carries an access token and a refresh token. With the new order those tokens would never have been stored, so handing them out would be plainly wrong. I fill a separate object inside the try and hand it over only when it is complete. The catch blocks write to the untouched one, so an error response holds the error alone.

The same care applies when the update affects zero rows. Today the response at that point is still the empty one from the start of GetAccessToken, with ServerError set on it. After reordering, a fully populated success response already exists by then, so setting an error on it would leak unsaved tokens into the answer. I create a fresh response for that branch, which keeps the result as it is now: ServerError, no tokens and no removal of the code.

The lifetime value needs attention too. At present the remaining seconds are measured after the update. If I only measured them while building the response, a slow store would make the reported value too high. With a 60-minute lifetime and an update that takes two seconds, the present lines report 3598, whereas a single earlier reading would report 3600. I therefore read the remaining time once to build the response and again after the update, and the second reading goes into ExpiresIn, so the client still gets 3598.

The ID token's EXP has to use the first reading, since the JWT is already made by the time the update runs. That does no harm: EXP is the current time plus the seconds left, so an earlier reading taken at an earlier moment lands on about the same instant. The comment there ties EXP to the reported expires_in, and as the two readings can now differ by the length of the update, I reword it.

I move the issuing steps out of GetAccessToken into a method of their own. The branch sits deep inside nested conditions, and the new order needs two early exits, which read far better in a flat method. The checks in front of it keep their place and their errors. The factory maps AuthorizationGrantType.AUTHORIZATION_CODE_GRANT to this class by type, so that registration is unaffected.

Some things do not change and should not be read into this. An exception thrown by UpdateAccesToken still propagates as it does now, since the call stays outside any try. If RemoveByAuthorizationCode throws, the record has been updated, again as now. The two stores are separate, and making them atomic would need support from the data access interfaces, which is a different piece of work. Signing an ID token that is then discarded because the update touched no rows costs a little work and nothing more.

Tests should pin down the calls as well as the results. With a disabled user and openid in both scopes, the response carries UserDisabled, and neither UpdateAccesToken nor RemoveByAuthorizationCode is called; a missing user and a throwing JWT tool deserve the same check. With ParseScopes throwing, the response has ServerError and no access or refresh token. With an update returning 0, it has ServerError, no tokens, and the code is not removed. A successful exchange should show one update followed by one removal, with the stored tokens equal to the returned ones. A store stub that delays its update would confirm that ExpiresIn is still read afterwards.

@@ -2,10 +2,11 @@
  * Exchanges an authorization code for an access token, a new refresh token and, for OpenID
  * clients, a signed ID token. GetAccessToken checks the request fields, then the client
  * application's grant type, allowed scopes and secret, then the stored token record found by the
- * code. Each failed check sets one error on the response. On success it overwrites that record's
- * access and refresh tokens and builds the response through GenerateSuccessResponse. That method
- * calls createIdToken, and through it ToUnixTime, when OpenID applies. Finally GetAccessToken asks
- * the authorization code store to remove the code.
+ * code. Each failed check sets one error on the response. When all checks pass,
+ * ExchangeAuthorizationCode first builds the whole response through TryGenerateSuccessResponse,
+ * which calls createIdToken, and through it ToUnixTime, when OpenID applies. Only when that works
+ * does it overwrite the record's access and refresh tokens and ask the authorization code store to
+ * remove the code, so a response that cannot be built changes nothing in either store.
  */
 namespace PrireNor.OAuth2
 {
@@ -98,33 +99,7 @@
                                 && IsAuthorizationCodeValid(oauth2Token, parameters.Code)
                                 && _tools.IsRedirectUriValid(application, parameters.Redirect_Uri))
                             {
-                                var newAccesToken = _tools.GenerateToken();
-                                var newRefreshToken = _tools.GenerateToken();
-                                // Computed once, so the same instant is stored in the record and
-                                // used for expires_in below.
-                                var accessTokenExpirationTimeUTC = _tools.CalculateUTCExpirationTime(application.AccessTokenLifetimeInMinutes);
-                                const string TOKEN_TYPE = "bearer";
-                                // Overwrites the record found by the code instead of creating a
-                                // new one; zero affected rows is treated as ServerError and
-                                // nothing else is done.
-                                int rows = _tokenDataAccess.UpdateAccesToken(oauth2Token.Id.Value, newAccesToken, newRefreshToken, accessTokenExpirationTimeUTC, TOKEN_TYPE);
-                                if (rows > 0)
-                                {
-                                    // Seconds left until expiry, measured after the update; for
-                                    // example, a time 60 minutes ahead read a few milliseconds
-                                    // later gives about 3599.99, which Convert.ToInt64 rounds to
-                                    // 3600.
-                                    long expiresInSeconds = Convert.ToInt64((accessTokenExpirationTimeUTC - DateTime.UtcNow).TotalSeconds);
-                                    responseMessage = GenerateSuccessResponse(newAccesToken, TOKEN_TYPE, expiresInSeconds, newRefreshToken, oauth2Token.AssertionId, parameters.Redirect_Uri, application, oauth2Token);
-                                    // Runs after any update that affected rows, including when
-                                    // GenerateSuccessResponse returned a user or server error from
-                                    // building the ID token.
-                                    _authCodeDataAccess.RemoveByAuthorizationCode(parameters.Code);
-                                }
-                                else
-                                {
-                                    responseMessage.Error = _errors.ServerError;
-                                }
+                                responseMessage = ExchangeAuthorizationCode(application, oauth2Token, parameters);
                             }
                             else
                             {
@@ -155,6 +130,49 @@
         }
 
         /// <summary>
+        /// Issues new tokens for a record whose authorization code passed every check. The response
+        /// is built before anything is stored, so a failure while building it leaves the record and
+        /// the code as they were.
+        /// </summary>
+        /// <param name="application">The application.</param>
+        /// <param name="oauth2Token">The OAuth2 token.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>The complete response, or a response that holds only an error</returns>
+        private AccessTokenResponse ExchangeAuthorizationCode(OAuth2ServerApp application, OAuth2ServerToken oauth2Token, AccessTokenParameters parameters)
+        {
+            const string TOKEN_TYPE = "bearer";
+            var newAccesToken = _tools.GenerateToken();
+            var newRefreshToken = _tools.GenerateToken();
+            // Computed once, so the same instant is stored in the record and used for both
+            // readings of the remaining seconds below.
+            var accessTokenExpirationTimeUTC = _tools.CalculateUTCExpirationTime(application.AccessTokenLifetimeInMinutes);
+
+            AccessTokenResponse responseMessage;
+            bool isGenerated = TryGenerateSuccessResponse(newAccesToken, TOKEN_TYPE, SecondsUntil(accessTokenExpirationTimeUTC), newRefreshToken, oauth2Token.AssertionId, parameters.Redirect_Uri, application, oauth2Token, out responseMessage);
+            if (!isGenerated)
+            {
+                return responseMessage;
+            }
+
+            // Overwrites the record found by the code instead of creating a new one.
+            int rows = _tokenDataAccess.UpdateAccesToken(oauth2Token.Id.Value, newAccesToken, newRefreshToken, accessTokenExpirationTimeUTC, TOKEN_TYPE);
+            if (rows <= 0)
+            {
+                // The generated response holds tokens that were not stored, so the error goes out
+                // on a new one.
+                AccessTokenResponse errorMessage = new AccessTokenResponse();
+                errorMessage.Error = _errors.ServerError;
+                return errorMessage;
+            }
+
+            // Read again, so the time spent on the update is not reported as remaining lifetime.
+            responseMessage.ExpiresIn = SecondsUntil(accessTokenExpirationTimeUTC);
+            _authCodeDataAccess.RemoveByAuthorizationCode(parameters.Code);
+
+            return responseMessage;
+        }
+
+        /// <summary>
         /// Has the required parameters.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
@@ -217,20 +235,25 @@
         /// <param name="redirectUri">The redirect URI.</param>
         /// <param name="application">The application.</param>
         /// <param name="oauth2Token">The OAuth2 token.</param>
-        /// <returns>A response message</returns>
-        private AccessTokenResponse GenerateSuccessResponse(string accessToken, string tokenType, long expiresIn, string refreshToken, string assertionId, string redirectUri, OAuth2ServerApp application, OAuth2ServerToken oauth2Token)
-        {
-            AccessTokenResponse responseMessage = new AccessTokenResponse();
+        /// <param name="generatedResponse">The complete response, or one that holds only the mapped error.</param>
+        /// <returns>
+        ///   <c>true</c> if the whole response was generated; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TryGenerateSuccessResponse(string accessToken, string tokenType, long expiresIn, string refreshToken, string assertionId, string redirectUri, OAuth2ServerApp application, OAuth2ServerToken oauth2Token, out AccessTokenResponse generatedResponse)
+        {
+            generatedResponse = new AccessTokenResponse();
             try
             {
+                // Filled apart from generatedResponse, so a failure at any point below cannot
+                // leave tokens next to the error.
+                AccessTokenResponse responseMessage = new AccessTokenResponse();
+
                 // An ID token is made only when the application allows openid and the scope stored
                 // on this token record includes it as well.
                 if (application.AllowedScope.Contains(OAuth2ScopeParser.Names.OPENID)
                     && oauth2Token.Scope.Contains(OAuth2ScopeParser.Names.OPENID))
                 {
-                    // Built first, so if it throws, none of the token fields below are set and the
-                    // response holds only the mapped error, although the caller has already
-                    // updated the stored record.
+                    // Throws for a missing or disabled user; the caller has stored nothing yet.
                     responseMessage.IdToken = createIdToken(application, oauth2Token, expiresIn, redirectUri);
                 }
 
@@ -247,21 +270,24 @@
                 {
                     responseMessage.AssertionId = assertionId;
                 }
+
+                generatedResponse = responseMessage;
+                return true;
             }
             catch (UserNotFoundException ue)
             {
-                responseMessage.Error = _errors.UserNotFound(ue.Domain, ue.User);
+                generatedResponse.Error = _errors.UserNotFound(ue.Domain, ue.User);
             }
             catch (UserNotEnabledException)
             {
-                responseMessage.Error = _errors.UserDisabled;
+                generatedResponse.Error = _errors.UserDisabled;
             }
             catch (Exception)
             {
-                responseMessage.Error = _errors.ServerError;
-            }
-
-            return responseMessage;
+                generatedResponse.Error = _errors.ServerError;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -290,8 +316,9 @@
             idToken.SUB = user.Id.ToString();
             // The audience is the client id.
             idToken.AUD = application.ClientId;
-            // EXP is now plus the access token's expires_in, so 3600 gives the epoch seconds one
-            // hour ahead; IAT passes 0 and so gets the current epoch seconds.
+            // EXP is now plus the seconds the access token has left before the record is updated,
+            // so 3600 gives the epoch seconds one hour ahead; IAT passes 0 and so gets the current
+            // epoch seconds.
             idToken.EXP = ToUnixTime(expiresIn);
             idToken.IAT = ToUnixTime(0);
             idToken.BossId = user.BossId;
@@ -310,6 +337,18 @@
         }
 
         /// <summary>
+        /// Gets the whole seconds left until the given time.
+        /// </summary>
+        /// <param name="expirationTimeUTC">The expiration time in UTC.</param>
+        /// <returns>Seconds from now until the expiration time.</returns>
+        private long SecondsUntil(DateTime expirationTimeUTC)
+        {
+            // For example, a time 60 minutes ahead read a few milliseconds later gives about
+            // 3599.99, which Convert.ToInt64 rounds to 3600.
+            return Convert.ToInt64((expirationTimeUTC - DateTime.UtcNow).TotalSeconds);
+        }
+
+        /// <summary>
         /// Convert to unix time.
         /// </summary>
         /// <param name="expiresIn">expiresIn.</param>
